The full-screen shortcut is fragile about how the key combination is written in the user settings. A value such as "a + b" never matches, because the parts keep their spaces and lower case. A stray '+' such as "A+B+" silently disables the shortcut. "A+A" makes a single ordinary letter toggle the window every time it is typed anywhere. A missing combination makes setup fail before the hook is installed, so Escape stops working too. The shortcut should accept these harmless variations. It should never fire for a combination that does not name two different keys, and a missing value should not break the rest of the hook.

Today `Setup` builds `keysArr` by calling `Split('+')` on `o_KeysCombination` and does nothing else. The key-down handler upper-cases the key name with `e.Key.ToString().ToUpper()` and compares it with `keysArr[0]` and `keysArr[1]` exactly as they stand. The doc comment on `keysArr` admits the consequence: only an upper-case entry can ever match. The toggle branch then requires `keysArr.Length == 2`, so any value that splits into a different number of parts disables the shortcut silently.

Each weakness follows directly from those lines. The first is " a + b ", which splits into " a " and " b ". Pressing A yields "A", which is not equal to " a ", so neither flag is set and the window never toggles, even though the user clearly meant A and B. The second is "A+B+", which splits into three parts, "A", "B" and the empty string. The flags can both become true, but `keysArr.Length == 2` is false, so the toggle is dead.

The third case is worse because it fires too often rather than never. "A+A" splits into two equal parts. On a single press of A, both `if` lines match, both flags become true, and the length is 2, so the window toggles. The hook is system-wide, so every A typed in any application flips the window between full and small size. A two-key combination whose two keys are the same key is not a combination at all. It should be treated as invalid and never toggle.

The fourth case is a missing value. If `o_KeysCombination` is null, `Split` throws inside `Setup` before `o_hook` is replaced and before either handler is attached. The hook then does nothing at all, which means Escape no longer returns from the settings view or shrinks the maximized window either. Setup is called from the main window's startup, so the exception probably also reaches that code path.

A related gap sits in the handlers themselves. When `keysArr` is null, `keysArr.Length` throws on the first line of `OnHookKeyDown`. The catch swallows it, but that also skips the Escape block further down. The combination is broken, yet Escape handling dies with it even though it has nothing to do with the combination.

One obvious fix would be to normalise the parts once in `Setup` and store the cleaned array. That does not cover everything, because the program also assigns `keysArr` elsewhere. `Model_Global` sets it straight from `o_KeysCombination.Split('+')`, presumably when the settings change. Any cleaning done only in `Setup` would be undone the next time that assignment runs. I must not change that caller, and what it stores must keep working. So the interpretation belongs where `keysArr` is read, not where it is written. `keysArr` keeps holding the raw split parts from either writer, and both handlers go through one private helper. That helper trims and upper-cases each part, skips null and empty parts, and returns the two keys only when exactly two non-empty parts remain and they differ. In every other case it returns null. I use plain locals and a small array rather than a list, so no new import is needed.

With that helper, the key-down handler computes the key name once. It sets `isKey1_PRESSED` or `isKey2_PRESSED` only when the helper returned a pair and the name matches the corresponding entry. The toggle condition checks that the pair is not null instead of checking `keysArr.Length == 2`. The key-up handler uses the same helper, so that press and release always agree on what the two keys are. The Escape block is untouched and now runs even when `keysArr` is null or invalid, because nothing before it dereferences the array any more. I keep the upper-casing with `ToUpper()` on both sides, as the existing comparison already does, so the culture behaviour stays consistent between the key name and the setting.

In `Setup`, the only change is that a null `o_KeysCombination` yields an empty array instead of throwing. The hook is then installed and both handlers are attached. With no combination the toggle simply never fires, while Escape behaves as before. Values that already work, such as "A+B", still produce ["A","B"] in `keysArr`, exactly as today, so anything reading the array sees no difference for valid settings.

Here are concrete values under the new lines. " a + b " is stored as [" a ", " b "], and the helper reads it as ["A","B"]. Pressing A then B sets both flags and toggles between "NORMAL" and full screen, where before it did nothing. "A+B+" is stored as ["A","B",""], and the helper skips the empty part and yields ["A","B"], so the shortcut works. "A+A" yields null, so pressing A sets no flag and never toggles, where before it toggled on every press. A lone "A" yields null as well, and it still never fires, as the present comment already says of a value without '+'.

Some edge cases need care. "A++B" splits into "A", "" and "B", and after skipping the empty part it becomes A and B, which I consider the intended meaning. "A+B+C" has three non-empty parts and stays invalid, which matches today's rule that the toggle needs exactly two parts. A combination that differs only in case, such as "a+A", becomes two identical keys and is rejected like "A+A". If a flag happens to be set when `keysArr` is replaced with an invalid value, it can no longer cause a toggle, because the condition now requires a valid pair. The next Escape clears both flags anyway. Key names that never match, such as a modifier spelled differently from its `Keys` name, still never match. Mapping aliases is a different task, and I leave it alone.

Several comments become false and must be mended. The file header should say how parts are interpreted. The `keysArr` doc comment about upper-case-only entries is wrong after the change. The `Setup` example comment should mention the missing-value case. The note above `OnHookKeyDown` should no longer give a null `keysArr` as its example of a swallowed exception, since that no longer throws. The comment on the toggle branch should say that it runs only for two different keys.

A test should pin down the helper's results for " a + b ", "A+B+", "A++B", "A+A", "a+A", "A", "A+B+C", an empty string and a null array. It should also cover the key-down behaviour for "A+A", where a single A press must not call the full-screen path. Setup with a null combination should install the hook without throwing, and Escape in the "MAXIMIZED" state with a null `keysArr` should still hide the settings view or shrink the window.

@@ -3,7 +3,9 @@
  * full-screen size when both keys of the user's two-key combination are held. Escape in the
  * maximized window returns from settings to the slides, or otherwise shrinks the window. State
  * lives in keysArr and two flags that key-down sets and key-up or a finished action clears. Setup
- * needs the user settings to be loaded first.
+ * needs the user settings to be loaded first. Parts of the combination are trimmed and
+ * upper-cased before use, empty parts are ignored, and a combination that does not name exactly
+ * two different keys never toggles the window.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +23,8 @@
         /// </summary>
         private static KeyboardHook o_hook = new KeyboardHook();
         /// <summary>
-        /// Each part is compared with the upper-cased key name but is not upper-cased itself, so
-        /// only an upper-case entry can match.
+        /// Raw parts of the user's combination. Each part is trimmed and upper-cased before it is
+        /// compared with the upper-cased key name, and empty parts are ignored.
         /// </summary>
         public static String[] keysArr;
         private static bool isKey1_PRESSED = false;
@@ -35,8 +37,10 @@
         public static void Setup()
         {
             // For example, "A+B" gives ["A","B"], while a value without '+' gives one part, and
-            // the toggle then never fires.
-            keysArr = Model_Global.o_currUserSetting.o_KeysCombination.Split('+');
+            // the toggle then never fires. A missing value gives no parts instead of failing, so
+            // the hook is still installed and Escape keeps working.
+            String p_Combination = Model_Global.o_currUserSetting.o_KeysCombination;
+            keysArr = (p_Combination == null) ? new String[0] : p_Combination.Split('+');
 
             o_hook = new KeyboardHook();
             o_hook.KeyDown += new KeyboardHook.HookEventHandler(OnHookKeyDown);
@@ -44,19 +48,48 @@
         }
 
         /// <summary>
-        /// Exceptions are swallowed, for example when keysArr is still null because Setup has not
-        /// run.
+        /// Returns the two keys of the combination, trimmed and upper-cased with empty parts
+        /// skipped, or null when keysArr does not name exactly two different keys.
+        /// </summary>
+        private static String[] GetCombinationKeys()
+        {
+            if (keysArr == null) { return null; }
+
+            String p_First = null;
+            String p_Second = null;
+            int p_Count = 0;
+            foreach (String p_Part in keysArr)
+            {
+                if (p_Part == null) { continue; }
+                String p_Key = p_Part.Trim().ToUpper();
+                if (p_Key.Length == 0) { continue; }
+
+                p_Count++;
+                if (p_Count == 1) { p_First = p_Key; }
+                else if (p_Count == 2) { p_Second = p_Key; }
+            }
+
+            // "A+A" would let a single key toggle the window, so it counts as invalid.
+            if ((p_Count != 2) || (p_First == p_Second)) { return null; }
+            return new String[] { p_First, p_Second };
+        }
+
+        /// <summary>
+        /// Exceptions are swallowed. A null or invalid keysArr does not throw here: the toggle is
+        /// skipped and Escape is still handled.
         /// </summary>
         private static void OnHookKeyDown(object sender, HookEventArgs e)
         {
             try
             {
-                // The toggle branch below runs only when exactly two parts exist.
-                if ((keysArr.Length > 0) && (e.Key.ToString().ToUpper() == keysArr[0] )) { isKey1_PRESSED = true; }
-                if ((keysArr.Length > 1) && (e.Key.ToString().ToUpper() == keysArr[1] )){ isKey2_PRESSED = true; }
+                // The toggle branch below runs only when the combination names two different keys.
+                String[] p_Keys = GetCombinationKeys();
+                String p_KeyName = e.Key.ToString().ToUpper();
+                if ((p_Keys != null) && (p_KeyName == p_Keys[0])) { isKey1_PRESSED = true; }
+                if ((p_Keys != null) && (p_KeyName == p_Keys[1])) { isKey2_PRESSED = true; }
 
                 //----------
-                if ((keysArr.Length == 2) &&  isKey1_PRESSED && isKey2_PRESSED) {
+                if ((p_Keys != null) &&  isKey1_PRESSED && isKey2_PRESSED) {
                     //------------------
                     if (Model_Global.o_MainWindow.WINDOW_STATE == "NORMAL")
                     {
@@ -112,8 +145,10 @@
             try
             {
                 // Releasing either key cancels its half of the combination.
-                if ((keysArr.Length > 0) && (e.Key.ToString().ToUpper() == keysArr[0] )) { isKey1_PRESSED = false; }
-                if ((keysArr.Length > 1) && (e.Key.ToString().ToUpper() == keysArr[1] )) { isKey2_PRESSED = false; }
+                String[] p_Keys = GetCombinationKeys();
+                String p_KeyName = e.Key.ToString().ToUpper();
+                if ((p_Keys != null) && (p_KeyName == p_Keys[0])) { isKey1_PRESSED = false; }
+                if ((p_Keys != null) && (p_KeyName == p_Keys[1])) { isKey2_PRESSED = false; }
             }
             catch (Exception) { }
         }
